When a level is cleared, the result panel fades in and its parts pop in one at a time. The reveal itself lasts well over a second and cannot be hurried. Tapping does nothing, and pressing back during it leaves the level. Players who replay levels should be able to tap, or press back, to see the finished panel at once.

The reveal also reads each sliding element's resting position from wherever that element happens to be when a settlement starts. If a second settlement begins while an earlier one is still running, the forward and share buttons can end up off-screen.

Settlement fills in the texts, shows the panel and starts SettlementAnimation as a coroutine. That coroutine first hides everything. The title, scores and icons are scaled to zero. The forward button, share button and plate are pushed one screen height down. The light and the background are made transparent. After a 3.5 s pause it moves the star targets under the panel. It then fades in the background and light and starts the title scale. Five WaitForSeconds(0.3f) steps follow, and each starts one more tween, the last being the share button sliding up. Nothing during that sequence listens for input. Back goes to OnCurrentViewESC, which covers the view and returns to the level selection.

The first weakness is that the reveal can only be watched. It is short but it repeats on every clear, and the back key makes things worse. Pressing it to get past the animation throws away the result screen altogether. What I want is a tap or back press once the panel starts appearing, which puts every element straight into its final state.

The second weakness sits at the top of SettlementAnimation. The resting positions of settlementFoeward, settlementShare and settlementPlate are read from their current localPosition each time the coroutine starts. That only works if they are at rest at that moment. Nothing in Settlement stops an earlier run of the coroutine. If it is entered again while a previous reveal is running, the forward button may still be at Vector3.down * ViewRoot.GameResolution.y. The new run would record that as the resting point, tween back to it, and leave the button off-screen. The next-level flow probably depends on that button, so the failure would be serious. The skip makes this worse, because jumping to the end needs the true resting positions outside the coroutine. Both problems have one fix: read the three positions once in Start, next to infinityStarPos, into fields with the same names. The tween calls then read those fields.

For the skip itself I poll input inside the coroutine rather than adding an Update method. GameView derives from View<GameView>, and Start already calls base.Start(), so the base class has its own lifecycle methods. A second Unity message method in the subclass might hide one in the base. Polling inside the reveal also limits the check to exactly the time the reveal is running. I replace each WaitForSeconds(0.3f) with a small WaitOrSkip iterator. It yields frame by frame until the time is up or settlementSkipped is set, and sets that flag when Input.GetMouseButtonDown(0) fires. On touch devices Unity reports taps as mouse button 0 by default. WaitOrSkip measures against Time.time, which is scaled time like WaitForSeconds, so the rhythm does not change when nobody taps.

I yield the iterator directly instead of wrapping it in StartCoroutine. A directly yielded IEnumerator is nested in the outer coroutine and dies with it. A separately started one would keep running after a StopCoroutine. A stray tap in that orphan could then set settlementSkipped during the next settlement's opening pause and skip that reveal too early.

The five staggered steps become an array of actions run in a loop. Each pass waits, stops if a skip was requested, and otherwise starts its tween. A ladder of if (!settlementSkipped) blocks is the alternative, but it would nest five levels deep. The timing does not change. The title starts right after the pause. The plate, scores, icons, forward and share follow 0.3 s apart, so the share button still starts about 5.0 s after the coroutine begins, matching the "about 5 s" comment. After the loop there is one more WaitOrSkip(0.3f), so a tap while the share button is still sliding also snaps the panel into place. If the loop was left through a skip, that wait returns at once.

The 3.5 s pause stays a plain WaitForSeconds and cannot be skipped. The comment there says it leaves time for the in-game finish. Cutting it short could show the panel over whatever GameControl is still animating, and the star targets would not yet be reparented. The settlementRevealing flag is therefore set only after SetParent, at the moment the background and title tweens start. It goes back to false once the reveal has ended, skipped or not.

Back during the reveal now sets settlementSkipped and returns instead of covering the view. This is the one change callers can observe, and it is deliberate. Back means "get me past this", and the finished panel is one press away. Outside the reveal, including during the 3.5 s pause, OnCurrentViewESC behaves exactly as before and returns to SelectLevelView.

Finishing the reveal has two parts. KillSettlementTweens calls DOKill on the two images and the six transforms, in the same way the file already kills tweens on progressImage and infinityStar. FinishSettlementReveal then writes the end values directly: black at alpha 0.5 for settlementBG, white for lightImage, unit scale for the title, scores and icons, and the cached positions for the three sliding elements. Killing first matters. A half-finished DOLocalMove would otherwise overwrite the snapped position on its next update. The same kill call runs at the top of SettlementAnimation, so a fresh settlement never inherits tweens from an earlier one.

Settlement keeps the Coroutine returned by StartCoroutine. Before a new one starts, it stops the old one and clears both flags. Together with the cached positions, a second settlement then starts from a clean hidden state and ends at the true resting points. The rest of Settlement is untouched: the bonus rolls, the texts and the sound play in the same order.

Example one: the player taps 0.5 s after the panel begins to appear, 4.0 s into the coroutine. Today the plate tween started at 3.8 s is two thirds of the way through its 0.3 s, scores and icons are still at scale zero, and the forward and share buttons are one screen height down. The rest keeps playing until roughly 5 s. With the new code the tap falls in the second WaitOrSkip, so the loop breaks before the scores step. The final wait returns immediately, the tweens are killed, and in that same frame everything sits at rest with the background at alpha 0.5.

Example two: a second Settlement call arrives 4.0 s into the first. Today the second coroutine records the forward button's resting position as Vector3.down * ViewRoot.GameResolution.y, its position at that moment, and the button ends up off-screen. With the new code the first coroutine is stopped, its tweens are killed, and the second tweens the button back to the position cached in Start.

A test should pin down three things. A run with no input reproduces the original schedule and final state. A tap at any point after the pause gives the same final state as a full run. Back during the pause still leaves the view, while back during the reveal does not. A fourth case should call Settlement twice in quick succession and check that the forward and share buttons end at their resting positions.

@@ -45,6 +45,17 @@
     AudioSource AS;
 
     Vector3 infinityStarPos;
+
+    // Resting positions of the sliding settlement elements, read once in Start so a later
+    // settlement never mistakes an off-screen position for the resting one.
+    Vector3 settlementFoewardPos;
+    Vector3 settlementSharePos;
+    Vector3 settlementPlatePos;
+
+    Coroutine settlementRoutine;
+    // True while the result panel is being revealed and a tap or back press can finish it.
+    bool settlementRevealing;
+    bool settlementSkipped;
 
     void Start()
     {
@@ -109,10 +120,20 @@
         // Saved here so SetInfinityStar can return the star to its starting spot after DoMove has
         // flown it away.
         infinityStarPos = infinityStar.transform.position;
+
+        settlementFoewardPos = settlementFoeward.transform.localPosition;
+        settlementSharePos = settlementShare.transform.localPosition;
+        settlementPlatePos = settlementPlate.transform.localPosition;
     }
 
     public override void OnCurrentViewESC()
     {
+        // While the result panel is being revealed, back finishes the reveal instead of leaving.
+        if (settlementRevealing)
+        {
+            settlementSkipped = true;
+            return;
+        }
         ViewTransition.Cover(delegate()
         {
             ViewRoot.Main.ReturnTo(View<SelectLevelView>.Info);
@@ -188,7 +209,13 @@
         settlementScoreText.text = GameControl.Instance.score.ToString();
         settlementHighScoreText.text = GameControl.Instance.selectLevel.highScore.ToString();
         settlementProgressText.text = GameControl.Instance.progress + "％";
-        StartCoroutine(SettlementAnimation());
+        if (settlementRoutine != null)
+        {
+            StopCoroutine(settlementRoutine);
+        }
+        settlementRevealing = false;
+        settlementSkipped = false;
+        settlementRoutine = StartCoroutine(SettlementAnimation());
         if (SoundManager.SoundState)
         {
             AS.Play();
@@ -197,11 +224,10 @@
 
     IEnumerator SettlementAnimation()
     {
-        // The resting positions are saved first, because the elements are then pushed one screen
-        // height down and tweened back to these points.
-        Vector3 settlementFoewardPos = settlementFoeward.transform.localPosition;
-        Vector3 settlementSharePos = settlementShare.transform.localPosition;
-        Vector3 settlementPlatePos = settlementPlate.transform.localPosition;
+        // Everything is put back in its hidden state, with any tween from an earlier settlement
+        // stopped. The sliding elements are pushed one screen height down and tweened back to the
+        // resting positions saved in Start.
+        KillSettlementTweens();
 
         settlementTitle.transform.localScale = Vector3.zero;
         settlementScores.transform.localScale = Vector3.zero;
@@ -219,21 +245,80 @@
         yield return new WaitForSeconds(3.5f);
         GameControl.Instance.starTargets.SetParent(settlementGO.transform, true);
         
+        // From here on a tap or the back key jumps straight to the finished panel.
+        settlementRevealing = true;
+
         settlementBG.DOColor(new Color(0, 0, 0, 0.5f), 1.5f);
         lightImage.DOColor(Color.white, 1.5f);
         settlementTitle.transform.DOScale(Vector3.one, 0.3f);
-        // The reveal steps come 0.3 s apart, so the last tween starts about 5 s after the
-        // coroutine begins.
-        yield return new WaitForSeconds(0.3f);
-        settlementPlate.transform.DOLocalMove(settlementPlatePos, 0.3f);
-        yield return new WaitForSeconds(0.3f);
-        settlementScores.transform.DOScale(Vector3.one, 0.3f);
-        yield return new WaitForSeconds(0.3f);
-        settlementIcons.transform.DOScale(Vector3.one, 0.3f);
-        yield return new WaitForSeconds(0.3f);
-        settlementFoeward.transform.DOLocalMove(settlementFoewardPos, 0.3f);
-        yield return new WaitForSeconds(0.3f);
-        settlementShare.transform.DOLocalMove(settlementSharePos, 0.3f);
+        // The reveal steps come 0.3 s apart, so without a skip the last tween starts about 5 s
+        // after the coroutine begins.
+        System.Action[] steps =
+        {
+            () => settlementPlate.transform.DOLocalMove(settlementPlatePos, 0.3f),
+            () => settlementScores.transform.DOScale(Vector3.one, 0.3f),
+            () => settlementIcons.transform.DOScale(Vector3.one, 0.3f),
+            () => settlementFoeward.transform.DOLocalMove(settlementFoewardPos, 0.3f),
+            () => settlementShare.transform.DOLocalMove(settlementSharePos, 0.3f),
+        };
+        foreach (var step in steps)
+        {
+            yield return WaitOrSkip(0.3f);
+            if (settlementSkipped)
+            {
+                break;
+            }
+            step();
+        }
+        // Waiting out the last tween lets a tap during it still snap the panel into place.
+        yield return WaitOrSkip(0.3f);
+        if (settlementSkipped)
+        {
+            FinishSettlementReveal();
+        }
+        settlementRevealing = false;
+        settlementRoutine = null;
+    }
+
+    // Waits the given time, ending early once a skip has been asked for by a tap here or by the
+    // back key.
+    IEnumerator WaitOrSkip(float seconds)
+    {
+        float endTime = Time.time + seconds;
+        while (!settlementSkipped && Time.time < endTime)
+        {
+            yield return null;
+            if (Input.GetMouseButtonDown(0))
+            {
+                settlementSkipped = true;
+            }
+        }
+    }
+
+    void KillSettlementTweens()
+    {
+        settlementBG.DOKill();
+        lightImage.DOKill();
+        settlementTitle.transform.DOKill();
+        settlementScores.transform.DOKill();
+        settlementIcons.transform.DOKill();
+        settlementFoeward.transform.DOKill();
+        settlementShare.transform.DOKill();
+        settlementPlate.transform.DOKill();
+    }
+
+    // Puts every settlement element in the state the full reveal would leave it in.
+    void FinishSettlementReveal()
+    {
+        KillSettlementTweens();
+        settlementBG.color = new Color(0, 0, 0, 0.5f);
+        lightImage.color = Color.white;
+        settlementTitle.transform.localScale = Vector3.one;
+        settlementScores.transform.localScale = Vector3.one;
+        settlementIcons.transform.localScale = Vector3.one;
+        settlementPlate.transform.localPosition = settlementPlatePos;
+        settlementFoeward.transform.localPosition = settlementFoewardPos;
+        settlementShare.transform.localPosition = settlementSharePos;
     }
 
     public void NextLevel()
